When a compressed value is damaged, decompression hands back the raw exception text as its result, so a failure looks like real mapped data. Decompression should fail visibly instead, saying whether the Base64 text or the BZip2 content was bad, and keeping the original cause.

In DeCompress(string), a single try block covers both Convert.FromBase64String and the BZip2 read, and its catch for Exception returns ex.Message. The method's return type is string, so a caller has no way to tell that message from text that was really decompressed. An error sentence can therefore travel on into the mapped output as if it were content. The bare message also loses the exception type and does not say that decompression was the step that failed.

I want this to be an exception rather than a better worded return value, because any returned string keeps the same ambiguity. I split the work into two try blocks, since the two failures need different repairs: bad Base64 suggests the text was altered or cut in transport, while good Base64 with unreadable content points at the compressed data itself. Both throw InvalidDataException, so a caller has one type to handle, with the original as inner exception and its message appended. The first catch narrows to FormatException, which is what malformed Base64 raises. The second stays broad, because I do not want to rely on which exception types the BZip2 library uses for damaged streams.

Take "Qlpo*". Today the result is the framework's sentence about an invalid Base-64 string. With the change, the call throws, with a message starting "Falha ao descompactar: o valor não é um Base64 válido." Take "Qlpo" alone: it is valid Base64 for the three bytes "BZh", a cut-off header. The library probably rejects it, and its message is what comes back today; then the second exception is thrown instead.

Valid input still goes through the same Trim, decode and GetString calls. Damage that the library accepts without throwing is still not detected. The present comment says failures do not throw to the engine, so how the engine treats an exception from a function has to be checked. Tests should pin a round trip, the malformed Base64 case and a truncated stream, including the inner exception in both failures.

@@ -146,6 +146,10 @@
             return this.Compress(writeData);
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The value was taken as compressed, but its Base64 text or its BZip2 content cannot be
+        /// read. The inner exception holds the original cause.
+        /// </exception>
         public string DeCompress(string stringToDecompress)
         {
 
@@ -170,16 +174,25 @@
                     return stringToDecompress;
                 else
                 {
-                    // Invalid Base64 or a corrupt BZip2 stream does not throw to the engine. The
-                    // exception message is returned as the function's result instead.
+                    // Invalid Base64 and an unreadable BZip2 stream are thrown as separate errors,
+                    // so that an error text is never taken for the decompressed value.
+                    byte[] _bytes;
                     try
                     {
-                        byte[] _bytes = Convert.FromBase64String(stringToDecompress.Trim());
+                        _bytes = Convert.FromBase64String(stringToDecompress.Trim());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidDataException("Falha ao descompactar: o valor não é um Base64 válido. " + ex.Message, ex);
+                    }
+
+                    try
+                    {
                         value = encoding.GetString(DeCompress(_bytes));
                     }
                     catch (Exception ex)
                     {
-                        return ex.Message;
+                        throw new InvalidDataException("Falha ao descompactar: não foi possível ler o conteúdo BZip2. " + ex.Message, ex);
                     }
 
                     return value;
